A workflow row always reports itself as visible, so a long task list cannot be narrowed by typing: whatever the user is looking for, every workflow row stays in view. A row should accept a search text and report itself visible only when every typed word occurs in the label or file cabinet name it displays, ignoring case and accents and in any word order. Empty or blank text shows the row again, and a row that never received a text stays visible as today. Applying a text should also tell the caller whether the row's visibility changed.

The present `IsVisible` getter is `return true;` and its setter has an empty body. Nothing outside or inside the class can therefore make a workflow row disappear: a derived class could assign the property, but the value is thrown away. Any screen that wants to narrow the list by a typed text has to work out the matching itself, although the row is the object that knows which label and which cabinet name it puts on the screen.

That last point decides where the matching belongs. The label is not simply the workflow's name: the header describes this class as the supplier of the display values, and the comment in `PrimaryText` says that two ids get a localized received-requests label instead. A filter written against `Workflow.Name` from the outside would hide such a row when the user types exactly what is displayed. If the row compares against its own `PrimaryText` and `SecondaryText`, the filter and the screen cannot disagree.

I drive `IsVisible` from the filter instead of adding a separate matching property beside it. The property already exists for this question, and a second one would leave two answers to "should this row be drawn". The setter keeps discarding what it is given. The base class is likely to declare both accessors, and it may assign the property somewhere, for instance during its own construction. Storing such a value now could hide rows that show today, so I leave that behaviour alone and only make the getter say something.

The base constructor matters for the getter as well. It runs before `this.workflow` is assigned, so a getter that always reached for `PrimaryText` could fail if the base read `IsVisible` at that moment. C# runs field initializers before the base constructor, so the word array starts out empty and is never null. The getter returns true on an empty array before it touches the workflow, which covers that moment and also gives every unfiltered row the answer it gives now.

For the semantics I split the text at white space and require each word to occur in the label or in the cabinet name. Looking for the whole text as one substring would be simpler, but people remember fragments from both lines and type them in whatever order comes to mind. Requiring all words, not just one, means that each further word can only narrow the list, which is what someone expects while typing.

Take a workflow named "Invoice Approval" in a cabinet named "Accounting". Under the present lines `IsVisible` is true no matter what the user types. Under the new ones the text "acc inv" gives the words "acc" and "inv"; the first occurs in the cabinet name, the second in the label, so the row stays visible. The text "acc leave" gives "acc" and "leave"; "leave" occurs in neither line, and `IsVisible` becomes false. A text of three spaces splits into no words at all and brings the row back.

The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The displayed texts are localized or chosen by users, so an ordinal comparison would be too strict: on a phone keyboard people leave accents out, and "buro" should find a cabinet called "Büro". Lowercasing both sides and calling `Contains` would deal with case but not with accents. Following the current culture means that a few letters compare by the user's own rules, which is right for text the user reads.

Missing texts need one guard. The cabinet line is an empty string when there is no cabinet, but a workflow or cabinet whose name is null would pass null on to the comparison, which throws for it. The helper treats null and empty alike as containing nothing. I keep that inside the helper and do not turn null into an empty string in the text properties, because those return values reach other code and are not part of this need.

`ApplyFilter` returns whether the row's visibility changed. A list that applies a text to each row on every keystroke can then skip the refresh when nothing moved, without comparing the values before and after by itself. I keep the words in the row and evaluate them when `IsVisible` is read, not a stored boolean. If the workflow's name changes while a filter is active, the next read judges the new name, just as the text properties do.

On the calling side little is needed at first. `MyTasksFragment` builds the rows with `new WorkflowListItem(realmAccount, sw)` and reads `Workflow` from them; the constructor keeps its signature and the `Workflow` property keeps its getter, so both go on working. `TasksAdapter` hands out rows through `GetItems`. Whether it leaves out rows that report false still has to be checked, and it probably also needs a search field's text passed to it. Until somebody applies a text, each row answers true and the list looks as it does now.

The comments have to follow the behaviour. The summary on `IsVisible` says that it always reports visible, which stops being true, so it now describes the filter and keeps its remark about the setter. The header lists visibility among the supplied values without saying what decides it, and it gains a sentence about the filter. The imports grow by the namespaces for `CompareOptions` and for `All`, both from the standard library.

Tests should pin down the default first: a fresh row is visible, and so is one given null, an empty string or only spaces. Next come a word found only in the label, a word found only in the cabinet name, two words spread over both in reverse order, and one hit paired with one miss, which must hide the row. A row without a cabinet should be matched by its label alone. For the return value, applying "leave" to the example row gives true, applying it a second time gives false, and clearing the text gives true again. A received-requests row should be found by its localized label.

@@ -1,12 +1,15 @@
 /*
  * Supplies the display values for one workflow row: label, file cabinet name, visibility and a
  * colored icon. The file cabinet's color string is turned into a `Colors` value by `ColorHelper`,
- * and that value picks the drawable for the icon.
+ * and that value picks the drawable for the icon. A row is visible unless a text filter was applied
+ * to it and one of the filter's words occurs in neither the label nor the file cabinet name.
  */
 using Mobile4.AccountsList;
 using Mobile4.Droid.Accounts;
 using Mobile4.PlatformWrappers;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Mobile4.Droid.MyTasks
 {
@@ -18,11 +21,36 @@
         /// </summary>
         private WorkflowWrapper workflow;
 
+        /// <summary>
+        /// Typed words match regardless of case and accents.
+        /// </summary>
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly string[] NoWords = new string[0];
+
+        /// <summary>
+        /// Words of the current filter; empty when the row is not filtered, never null. The
+        /// initializer runs before the base constructor, so `IsVisible` is safe to read from there.
+        /// </summary>
+        private string[] filterWords = NoWords;
+
         public WorkflowListItem(RealmAccount realmAccount, WorkflowWrapper workflow) : base(realmAccount)
         {
             // A null workflow throws `ArgumentException` at once instead of failing later in a
             // getter.
             this.workflow = workflow ?? throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Narrows the row to a typed text: it stays visible only if every word of the text occurs
+        /// in its label or its file cabinet name. Null or blank text removes the filter.
+        /// </summary>
+        /// <returns>True if the visibility of the row changed.</returns>
+        public bool ApplyFilter(string text)
+        {
+            bool wasVisible = this.IsVisible;
+            this.filterWords = SplitWords(text);
+            return this.IsVisible != wasVisible;
         }
 
         public override string PrimaryText
@@ -56,11 +84,22 @@
         }
 
         /// <summary>
-        /// Always reports visible; the setter discards any value assigned.
+        /// Reports whether the row passes the current filter; without a filter it is always
+        /// visible. The setter discards any value assigned.
         /// </summary>
         public override bool IsVisible
         {
-            get { return true; }
+            get
+            {
+                if (this.filterWords.Length == 0)
+                {
+                    return true;
+                }
+                // Compare with the displayed texts, so that the filter agrees with the screen.
+                string primary = this.PrimaryText;
+                string secondary = this.SecondaryText;
+                return this.filterWords.All(word => ContainsWord(primary, word) || ContainsWord(secondary, word));
+            }
             protected set { }
         }
 
@@ -110,5 +149,25 @@
                 return this.workflow;
             }
         }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return NoWords;
+            }
+            // A null separator array splits at any white space; blank text yields no words.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWord(string displayText, string word)
+        {
+            // A workflow or file cabinet without a name contains no word.
+            if (string.IsNullOrEmpty(displayText))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(displayText, word, FilterOptions) >= 0;
+        }
     }
 }
